Flags on a remote job is a bit mask, but the helpers only work one way at a time. IsFlagSet answers true only when every bit of the mask is set, so nothing answers whether any of several bits is set. SetFlag either sets or clears, so moving a job from one state bit to another takes two calls and two change checks. Callers end up reading Flags and masking it by hand. I want the job itself to answer the any-bit question and to change bits in one step that still reports whether anything changed.

Today the job exposes Flags as a uint that starts at 16u, and two public helpers sit on top of it. IsFlagSet passes Flags and the mask to the private BIT_SET, which tests (Mask & Bit) == Bit. The doc comment states the consequence plainly: the answer is true only when all bits of the mask are set, and a mask of 0 is always true. SetFlag saves Flags, then either ORs the mask in or ANDs its complement out depending on bSet, and returns whether Flags differs from the saved value.

That covers single bits well but leaves two common needs uncovered. The first is asking whether a job carries any one of a group of bits, for example any of several terminal states. With IsFlagSet the caller has to test each bit separately, because passing the combined mask asks for all of them. With the default Flags of 16, IsFlagSet(17) is false even though bit 16 is set. The second need is a transition: clear one bit and set another. Doing that with SetFlag takes two calls, each returning its own changed result, and the caller must OR those to learn whether the job changed at all. Between the calls the job briefly holds a state that is neither the old one nor the new one.

I plan two public methods on the job. IsAnyFlagSet(uint) returns true when at least one bit of the mask is set in Flags. A new private ANY_BIT_SET, written in the same style as BIT_SET, tests (Mask & Bits) != 0. ChangeFlags(uint setFlags, uint clearFlags) clears every bit of clearFlags, then sets every bit of setFlags, in one assignment, and returns whether Flags changed. Because setting comes after clearing, a bit named in both masks ends up set. I document that so nobody has to guess.

I also considered adding a bool parameter to IsFlagSet to choose between all and any. That would keep the surface smaller, but a call like IsFlagSet(mask, true) reads badly, and SetFlag already uses a bool default with a different meaning. Two plainly named methods are clearer at the call site. For SetFlag, I let it delegate to ChangeFlags: setting becomes ChangeFlags(flag, 0) and clearing becomes ChangeFlags(0, flag). Flags | flag and (Flags & ~0) | flag are the same value, as are Flags & ~flag and (Flags & ~flag) | 0. SetFlag's results and the examples in its doc comment therefore stay exactly as they are. This keeps the change detection in one place instead of two copies.

Neither method touches serialization. They are methods rather than properties, so no DataMember or XmlIgnore question arises, and Flags stays the only persisted form. The constructors, Copy, and the ways callers build and iterate jobs in the list are unaffected. The comment at the top of the class names SetFlag and IsFlagSet as the bit-mask helpers. That sentence would become incomplete, so I extend it to name the two new methods.

Some concrete values, starting from the default 16. IsFlagSet(17) stays false. IsAnyFlagSet(17) is true and IsAnyFlagSet(1) is false. After SetFlag(1), Flags is 17. ChangeFlags(2, 1) then clears bit 1 and sets bit 2, giving 18 and true, in one step that today needs SetFlag(1, false) followed by SetFlag(2). Calling ChangeFlags(2, 1) again leaves 18 and returns false. ChangeFlags(0, 0) always returns false.

The edge cases are the empty and overlapping masks. IsAnyFlagSet(0) is always false, which is the opposite of IsFlagSet(0). I state that in both doc comments so the asymmetry is deliberate and visible. ChangeFlags with the same bit in both masks leaves that bit set and reports a change only if it was clear before. Clearing bits that are not set, or setting bits that already are, reports false, which matches how SetFlag behaves now.

Tests should pin down that SetFlag still gives 17/true, then false on repeat, then 16/true when clearing from the default. They should check IsAnyFlagSet against IsFlagSet for masks 0, 1, 16 and 17, and check ChangeFlags for a real transition, a no-op transition and the overlapping-mask case.

@@ -2,8 +2,8 @@
  * Holds the full description of one remote print job as a serializable implementation of
  * IConnectedRemoteJob. Members marked DataMember are persisted, while the link, status, error and
  * media-size members marked IgnoreDataMember and XmlIgnore stay out of both data-contract and XML
- * serialization. Two constructors fill a new record from another job through Copy, and SetFlag and
- * IsFlagSet treat Flags as a bit mask.
+ * serialization. Two constructors fill a new record from another job through Copy, and SetFlag,
+ * ChangeFlags, IsFlagSet and IsAnyFlagSet treat Flags as a bit mask.
  */
 using IXVEVO.Jarvis.DeviceSvcs.HpConnected;
 using System;
@@ -161,6 +161,11 @@
 			return ((Mask & Bit) == Bit);
 		}
 
+		private bool ANY_BIT_SET(uint Mask, uint Bits)
+		{
+			return ((Mask & Bits) != 0);
+		}
+
 		/// <summary>
 		/// Sets or clears every bit of flag and reports whether Flags changed: from 16, SetFlag(1)
 		/// gives 17 and true, repeating it gives false, and SetFlag(1, false) returns Flags to 16
@@ -168,24 +173,41 @@
 		/// </summary>
 		public bool SetFlag(uint flag, bool bSet = true)
 		{
-			uint save_flags = Flags;
 			if (bSet)
 			{
-				Flags |= (flag);
+				return ChangeFlags(flag, 0);
 			}
-			else
-			{
-				Flags &= ~(flag);
-			}
+			return ChangeFlags(0, flag);
+		}
+
+		/// <summary>
+		/// Clears every bit of clearFlags, then sets every bit of setFlags, in one step and reports
+		/// whether Flags changed. A bit named in both masks ends up set. From 17, ChangeFlags(2, 1)
+		/// gives 18 and true, repeating it gives false, and ChangeFlags(0, 0) always gives false.
+		/// </summary>
+		public bool ChangeFlags(uint setFlags, uint clearFlags)
+		{
+			uint save_flags = Flags;
+			Flags = (Flags & ~(clearFlags)) | setFlags;
 			return (Flags != save_flags);
 		}
 
 		/// <summary>
-		/// True only when all bits of flag are set, so a mask of 0 is always true.
+		/// True only when all bits of flag are set, so a mask of 0 is always true. Use
+		/// IsAnyFlagSet to test whether at least one bit of a mask is set.
 		/// </summary>
 		public bool IsFlagSet(uint flag)
 		{
 			return BIT_SET(Flags, flag);
+		}
+
+		/// <summary>
+		/// True when at least one bit of flag is set, so a mask of 0 is always false. From 16,
+		/// IsAnyFlagSet(17) gives true while IsFlagSet(17) gives false.
+		/// </summary>
+		public bool IsAnyFlagSet(uint flag)
+		{
+			return ANY_BIT_SET(Flags, flag);
 		}
 
 		/// <summary>
